The warp gate panel asks for the charge state once, when a gate is selected, and never again. If charging is started, stopped or finished elsewhere while the panel is open, the player keeps looking at outdated information, and a failed first request leaves no view at all until the gate is selected again.

The open panel should keep itself up to date every 30 seconds by default, with the interval adjustable in the inspector and zero turning it off. A failed update must keep what is shown. Answers arriving after the panel closes or another gate is selected must be ignored.

Display sets three labels, takes the station id from the selected object and fires a single GetWarpGateChargeEvent. The callback stores the returned charge data and, as the comment at the top of the file says, switches to the charging view or the charged view. Nothing after that asks again. The panel is therefore a snapshot of the moment the gate is selected, while a gate's charge is something that probably changes on the server through the actions of other players as well.

The second gap sits in the same callback. When success is false it does nothing, and its own comment says that neither view is turned on. On a freshly opened panel the labels are filled but there is no charge information, and the only way out is to call Display again. A repeated request covers both cases with one mechanism, so I don't need a separate retry path for failures.

Repeating the request makes an existing weakness more likely to bite. The callback never checks whether its answer is still wanted. OnDisable sets WarpGateChargeCommon to null and hides both views, but an answer that lands afterwards stores its data again and may switch a view back on under the closed panel. Likewise, if gate A is selected and then gate B, a slow answer for A can overwrite the one for B. With a request going out regularly, there is far more often one in flight when the player closes the panel, so the refresh has to come with a check for outdated answers.

For that check I use a counter. RequestCharge raises _requestNumber, keeps the value in a local that the callback captures, and the callback returns at once if the field has moved on. OnDisable raises it too, which turns any outstanding answer into an outdated one. Comparing station ids instead would be weaker: closing the panel and reopening it on the same gate gives equal ids, so an answer from before the close would pass as current.

For the timing I want the next request to be counted from the arrival of the last answer, not from a fixed beat. With a fixed beat and answers slower than the interval, each new request would outdate the one before it and the panel might never show anything. So _nextRefreshTime is a nullable float: it is null while an answer is awaited or when no gate has been displayed, and ScheduleRefresh fills it once an accepted answer is in. Clearing it before Events.Fire also keeps things right if the callback happens to be invoked synchronously, because the schedule set there is not wiped afterwards.

A coroutine would be the other natural choice, but Unity refuses to start one on an inactive object, and I can't be sure every caller activates the panel before calling Display. A short check in Update has no such restriction. It reads Time.realtimeSinceStartup, so a changed time scale does not stretch the interval. The price is one comparison per frame while the panel is open. It still has to be checked that the base class has no Update of its own that this one would hide.

Take a panel opened at 100 seconds of running time, whose answer arrives at 101 and says that charging has stopped. At 110 someone resumes the charge. Under the present lines the panel goes on showing the stopped state for as long as it is open. Under the new ones, with the default of 30, _nextRefreshTime becomes 131, the first Update at or after that moment sends a new request, and its answer replaces the stored data and goes through the same choice of view as the first one.

Now take a gate whose first request is number 1 and a player who closes the panel before the answer. Today OnDisable clears the data and the late answer puts it back. With the counter, OnDisable moves the number to 2, the callback compares 1 with 2 and returns before it schedules or stores anything. Selecting another gate works the same way, since Display goes through RequestCharge and raises the number again.

A failed refresh must not blank a panel that was fine a moment ago. The callback schedules the next attempt before it looks at success and touches no view when success is false, so the last good state stays up and a first failure is followed by another attempt after the interval. If RefreshIntervalSeconds is zero or negative, ScheduleRefresh sets nothing and the panel asks only once per Display, as it does now. Because the field has an initial value, a prefab saved without it should start at 30.

I keep the station id in a field so that a refresh does not have to go through the selected object again, which may have changed or gone by then. The charging view copies WarpGateChargeCommon from the panel, so it needs to be told about new data each time, and it probably is through the existing view switch. It should be checked that this view tolerates being redisplayed while active. It also calls TurnOnChargedView itself on completion; an answer shortly after that which still says charging may briefly bring the charging view back, which I accept because the server's word should win.

A test should pin down that a second request goes out only after the interval has passed since the last answer, and that none goes out while one is pending, after OnDisable, or with the interval at zero. It should also check that a failed refresh leaves WarpGateChargeCommon and the active view alone, that a failed first request is followed by another, and that answers arriving after closing or after a different gate is displayed change nothing.

@@ -3,7 +3,9 @@
  * GetWarpGateChargeEvent for the station id of the selected object. Its callback stores the
  * returned charge data and switches to the charging view or the charged view. The charging view
  * reads WarpGateChargeCommon back through the InfoDisplayer link set in Awake, and calls
- * TurnOnChargedView when the charge completes. OnDisable clears the data and hides both views.
+ * TurnOnChargedView when the charge completes. While the panel stays open, the request is
+ * repeated RefreshIntervalSeconds after each answer, so the views follow the server. OnDisable
+ * clears the data, hides both views, stops the refresh and outdates any answer still pending.
  */
 using CommonData.EntityCommons;
 using Common.Constants;
@@ -29,10 +31,23 @@
 
 		public UILabel WarpGateChargedContent;
 
+		// Seconds between an answer and the next charge request while the panel is open.
+		// Zero or less turns the refresh off, so that only Display requests the charge.
+		[HeaderAttribute("Refresh")]
+		public float RefreshIntervalSeconds = 30f;
+
 		[NonSerialized]
 		public WarpGateChargeCommon WarpGateChargeCommon;
 
 		private GalaxyObject _selectedObject;
+
+		private Guid _stationId;
+
+		// Raised by every request and by OnDisable. An answer whose number differs is outdated.
+		private int _requestNumber;
+
+		// Null while an answer is awaited and while no gate is displayed.
+		private float? _nextRefreshTime;
 
 		private void Awake()
 		{
@@ -41,19 +56,52 @@
 			this.WarpGateChargingViewDisplayer.InfoDisplayer = this;
 		}
 
+		private void Update()
+		{
+			if (!this._nextRefreshTime.HasValue || Time.realtimeSinceStartup < this._nextRefreshTime.Value)
+			{
+				return;
+			}
+			this.RequestCharge();
+		}
+
+		private void ScheduleRefresh()
+		{
+			if (this.RefreshIntervalSeconds > 0f)
+			{
+				this._nextRefreshTime = Time.realtimeSinceStartup + this.RefreshIntervalSeconds;
+			}
+		}
+
 		public void Display(GalaxyObject selectedObject)
 		{
 			this._selectedObject = selectedObject;
 			this.Header.text = LocalizationManager.Instance.UITexts.WarpGateInfoHeader;
 			this.WarpGateChargedHeader.text = LocalizationManager.Instance.UITexts.WarpGateChargedHeader;
 			this.WarpGateChargedContent.text = LocalizationManager.Instance.UITexts.WarpGateChargedContent;
-			Guid stationId = this._selectedObject.Data.StationCommon.Id;
+			this._stationId = this._selectedObject.Data.StationCommon.Id;
+			this.RequestCharge();
+		}
+
+		private void RequestCharge()
+		{
+			// The next refresh is counted from the answer, so slow answers never pile up.
+			this._nextRefreshTime = null;
+			this._requestNumber++;
+			int requestNumber = this._requestNumber;
 			Events.Fire(new GetWarpGateChargeEvent
 			{
-				TargetStationId = stationId,
+				TargetStationId = this._stationId,
 				CallBack = delegate(bool success, WarpGateChargeCommon chargeCommon)
 				{
-					// When the request fails, this call turns on neither view.
+					// The panel was closed or a newer request was sent in the meantime.
+					if (requestNumber != this._requestNumber)
+					{
+						return;
+					}
+					this.ScheduleRefresh();
+					// When the request fails, the views stay as they are: none after a failed first
+					// request, the last known one after a failed refresh.
 					if (success)
 					{
 						this.WarpGateChargeCommon = chargeCommon;
@@ -84,6 +132,9 @@
 		{
 			// Dropping the data means a later Display starts from a fresh charge request.
 			this.WarpGateChargeCommon = null;
+			// An answer still on its way must not turn a view on again in the closed panel.
+			this._requestNumber++;
+			this._nextRefreshTime = null;
 			this.WarpGateChargedViewDisplayer.gameObject.SetActive(false);
 			this.WarpGateChargingViewDisplayer.gameObject.SetActive(false);
 		}
